The ad controller repeats the same small pieces of banner and listener bookkeeping in several places. Switching between the game's fallback banner and the network banner means setting two flags and refreshing the overlay by hand each time. Raising the banner-changed event is written out with its own null check in four spots. The video and interstitial listeners are word-for-word copies that only mute and unmute audio. This makes it easy for one path to drift from the others. The wanted result is the same runtime behaviour with each of these written once.

Today the banner's state is held in two flags, `backFillBanner` and `networkBanner`, plus `bannersIsHidden`. `UpdateBannerCanvas` turns these into the active states of `backFillThetis`, `closeAdsButton` and `bannerCanvas`. The banner listener's "loaded" branch, its "error" branch and `HideBanner` all use the same three-line sequence: assign both flags, then call `UpdateBannerCanvas`. The only difference between them is the pair of values. If someone later sets one flag and forgets the other, or forgets the refresh, the overlay falls out of step with the real banner. That kind of slip is easy when the sequence is copied by hand.

The event `onBannerShow` is raised the same way in four places: `ShowBanner`, `HideBanner`, the error branch of the banner listener, and `CheckBannerSize`. Each one has its own `if(onBannerShow != null)` guard. These are the points where subscribers are told to re-layout, so they all do one job and can share one method.

The listener setup has a third copy. The `HZVideoAd` and `HZInterstitialAd` display listeners are identical lambdas. Each calls `TGTools.MuteAudio(true)` on "audio_starting" and `TGTools.MuteAudio(false)` on "audio_finished", and does nothing else. Both delegate types take `(string adState, string adTag)` and return nothing, as the existing lambdas show. So one private method with that signature can be passed to both `SetDisplayListener` calls through method-group conversion. The rewarded listener is different because it pauses the game and routes the reward, so it stays as it is.

I plan to add a `SetBannerMode(bool backFill, bool network)` method that assigns both flags and calls `UpdateBannerCanvas`. I will also add a `NotifyBannerShow()` method that holds the null-checked raise, and an `OnAdAudioState` method for the shared audio handling. All three go next to `UpdateBannerCanvas`, so the banner-state code sits together. "loaded" becomes `SetBannerMode(false, true)`, "error" becomes `SetBannerMode(true, false)` followed by `NotifyBannerShow()`, and `HideBanner` starts with `SetBannerMode(false, false)`.

I am choosing not to route `GetBannerSizeAndUpdateRectTransform` through the new setter. That method sets flags inside two inner branches, but it calls `UpdateBannerCanvas` once at the end, after the content offset is written. That single call also covers the path where neither inner branch matches and the flags stay as they are. Moving the refresh into each branch would lose that path or call the refresh twice, for no gain. `ShowBanner` only sets `backFillBanner` when `networkBanner` is false. Turning that into a two-flag call would need an awkward expression, so only its event raise changes.

One ordering detail needs care. In `HideBanner` the flags are assigned first, then `HZBannerAd.Hide()` runs, then `UpdateBannerCanvas`. With the new setter, the flags and the canvas refresh both happen before the SDK call. I keep the flags ahead of `HZBannerAd.Hide()` on purpose, so that any state the SDK reads or reports back during that call sees the cleared flags, as it does now. The refresh touches only game objects and never the SDK, so doing it slightly earlier changes nothing visible. `bannersIsHidden` is still set after the refresh, and the comment saying it is set after `UpdateBannerCanvas` stays true, because the refresh now happens inside the setter.

Here is one example. When the banner listener receives "error", the present code sets `backFillBanner` to true and `networkBanner` to false. If `bannersIsHidden` is false, it activates `backFillThetis`, `closeAdsButton` and `bannerCanvas`, then raises `onBannerShow` once. With the new lines, `SetBannerMode(true, false)` produces the same three active objects, and `NotifyBannerShow()` raises the event once. If "loaded" follows, both versions end with only `closeAdsButton` and the canvas active, and both restart the `CheckBannerSize` coroutine.

A second example is `HideBanner` called while the fallback banner is up. In both versions the refresh runs with both flags false, so `backFillThetis`, `closeAdsButton` and `bannerCanvas` all become inactive. `bannersIsHidden` then becomes true and the event fires once. For an "audio_starting" state on either video or interstitial, `TGTools.MuteAudio(true)` runs exactly once, and any other state has no effect, as with the separate lambdas.

Nothing public changes. `ShowBanner`, `InterstitialDisplayed`, `OpenBackFillBanner`, `Start30minRewarded` and `AdsPauseGame` are wired from scene setup code or called through `TGTools.Ads`. They keep their names and signatures. The new methods are private, so no caller can depend on them. The number of times `onBannerShow` fires on each path stays the same. `onRewardedCompleted` and the remove-ads timeout flow are not touched.

A test should pin down, for each listener state and for `ShowBanner` and `HideBanner`, the resulting flag values, the active state of the three overlay objects, and the number of `onBannerShow` invocations. It should also check that both video and interstitial audio states still mute and unmute exactly once.

@@ -206,8 +206,7 @@
 			HZBannerAd.ShowWithOptions(showOptions);
 			UpdateBannerCanvas();
 
-			if(onBannerShow != null)
-				onBannerShow();
+			NotifyBannerShow();
 		}
 	}
 
@@ -288,16 +287,13 @@
 
 	public void HideBanner()
 	{
-		backFillBanner = false;
-		networkBanner = false;
+		SetBannerMode(false, false);
 		HZBannerAd.Hide();
-		UpdateBannerCanvas();
 		// Set after UpdateBannerCanvas. If the banner was visible, that call leaves the overlay
 		// objects as they were. The next UpdateBannerCanvas call turns them all off.
 		bannersIsHidden = true;
 
-		if(onBannerShow != null)
-			onBannerShow();
+		NotifyBannerShow();
 	}
 
 	
@@ -310,9 +306,7 @@
 			// size poll is restarted.
 			if( adState == "loaded" )
 			{
-				backFillBanner = false;
-				networkBanner = true;
-				UpdateBannerCanvas();
+				SetBannerMode(false, true);
 
 				if(bannerSizeCheck != null)
 					StopCoroutine(bannerSizeCheck);
@@ -323,12 +317,8 @@
 			{
 				// On error the game falls back to its own banner. Listeners are told so they can
 				// re-layout.
-				backFillBanner = true;
-				networkBanner = false;
-				UpdateBannerCanvas();
-
-				if(onBannerShow != null)
-					onBannerShow();
+				SetBannerMode(true, false);
+				NotifyBannerShow();
 
 			}
 
@@ -336,36 +326,9 @@
 		HZBannerAd.SetDisplayListener( BannerListener );
 
 
-		HZVideoAd.AdDisplayListener VideoListener = (string adState, string adTag) => {
-			
-			if (adState.Equals("audio_starting") )
-			{
-				TGTools.MuteAudio(true);
-			}
-			if (adState.Equals("audio_finished") )
-			{
-				TGTools.MuteAudio(false);
-			}
-			
-		};
-		
-		HZVideoAd.SetDisplayListener( VideoListener );
-		
-		
-		HZInterstitialAd.AdDisplayListener InterstitialListener = (string adState, string adTag) => {
-			
-			if (adState.Equals("audio_starting") )
-			{
-				TGTools.MuteAudio(true);
-			}
-			if (adState.Equals("audio_finished") )
-			{
-				TGTools.MuteAudio(false);
-			}
-			
-		};
-		
-		HZInterstitialAd.SetDisplayListener( InterstitialListener );
+		// Video and interstitial ads only need their audio handled, so they share one listener.
+		HZVideoAd.SetDisplayListener( OnAdAudioState );
+		HZInterstitialAd.SetDisplayListener( OnAdAudioState );
 
 		//Rewarded
 		HZIncentivizedAd.AdDisplayListener IncentListener = (string adState, string adTag) => {
@@ -463,8 +426,7 @@
 
 		bannerBackground.offsetMax = new Vector2(0,  oldBannerHeight / bannerCanvasScale);
 
-		if(onBannerShow != null)
-			onBannerShow();
+		NotifyBannerShow();
 
 		UpdateBannerCanvas();
 
@@ -502,6 +464,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches between fallback and network banner modes and refreshes the overlay objects.
+	/// </summary>
+	void SetBannerMode(bool backFill, bool network)
+	{
+		backFillBanner = backFill;
+		networkBanner = network;
+		UpdateBannerCanvas();
+	}
+
+	void NotifyBannerShow()
+	{
+		if(onBannerShow != null)
+			onBannerShow();
+	}
+
+	void OnAdAudioState(string adState, string adTag)
+	{
+		if (adState.Equals("audio_starting") )
+		{
+			TGTools.MuteAudio(true);
+		}
+		if (adState.Equals("audio_finished") )
+		{
+			TGTools.MuteAudio(false);
+		}
+	}
+
 	void UpdateInAppText()
 	{
 		foreach(TGInAppPurchase inapp in TGInApps.INAPPS)
